The tube meshes render with wrong lighting and a meaningless texture layout. Every normal points straight along -z, whatever side of the ring a vertex is on, so the walls shade as if they were one flat sheet facing the same way. The UVs alternate 0/1 by vertex index instead of running around the ring, so textures zig-zag and smear where the ring closes on itself. Each segment should shade as a round tube, with normals pointing out from its ring's centre. Textures should wrap once around each ring without a broken seam, still running 0 to 1 from the back ring to the new one.

Today GetPoints builds a ring of numPoints vertices at radius range around transform.position and rotates it by the transform's angles. It then stacks the previous ring and the new ring into verts, back ring first. MakeTraingles joins neighbouring points of the two rings with two triangles each. The last point is special-cased so that it joins back to index 0 on the back ring and to numPoints on the new ring. MakeNormals then assigns attributes per vertex, and this is where the shading goes wrong. Every normal is -Vector3.forward. Each uv takes u 0 or 1 depending on whether the index is in the first half, and v flips between 1 and 0 on index parity.

The normals cannot be right for a tube. With numPoints 4 and range 2 at the origin, the point at i = 1 sits at (2, 0, 0), on the right-hand wall, yet it gets the normal (0, 0, -1), pointing down the tunnel axis. Any lit material shades all four walls the same, and that shading has nothing to do with the actual surfaces. The v parity only repeats the texture once per segment around the ring, and it only looks even when numPoints is even. With an odd count the back and new rings disagree on which index is even, because the new ring starts at index numPoints.

A proper UV layout exposes a second problem. If v runs around the ring as i / numPoints, the closing quad goes from the last point (v = 3/4 for four points) back to point 0 (v = 0). That quad would then squeeze the whole texture backwards into one segment. The usual fix is a seam vertex: each ring carries one extra vertex with the same position as point 0, and that vertex gets v = 1. So I am making every ring numPoints + 1 long. GetPoints computes the numPoints real points as before, then appends NewVerts[0] once more. It copies that vertex exactly rather than recomputing it at angle 2π, so floating-point error cannot open a crack in the geometry.

With the seam vertex in place, the wrap-around branch in MakeTraingles is no longer needed, and keeping it would be wrong. The last real point's next neighbour is now the seam vertex at index numPoints, not index 0. The loop becomes uniform: for each of the numPoints real points i on the back ring, it adds (i, ringSize + 1 + i, ringSize + i) and (i, i + 1, ringSize + i + 1), where ringSize is numPoints + 1. That is the same winding as the old else branch, only with the new ring offset by ringSize instead of numPoints. With numPoints 4, i = 1 used to give (1, 6, 5) and (1, 2, 6). It now gives (1, 7, 6) and (1, 2, 7): back point 1, new point 2, new point 1, and so on. i = 3 used to hit the special case (3, 0, 4) and (3, 4, 7). It now gives (3, 9, 8) and (3, 4, 9), where vertex 4 sits on vertex 0 and vertex 9 sits on vertex 5. The geometry is identical, only the indices differ.

The old loop bound was verts.Count - numPoints. That happened to yield numPoints iterations for two rings and none for one. I am replacing it with an explicit check that verts holds at least two full rings, followed by a loop over the real points. This states the intent directly and does not depend on the float subtraction working out. numPoints is a float field, so I convert it once with (int) and reuse the result in GetPoints, MakeTraingles and MakeNormals. MakeTraingles already cast it that way for its indices. A small private RingSize helper keeps the "+ 1 for the seam" rule in one place instead of three.

For the normals, each vertex needs the centre of its own ring. centrePos used to be reassigned to transform.position inside every iteration of the point loop. I am setting it once before the loop, which gives the same value and the same point positions. I am also adding a private prevCentrePos that takes the old centrePos when the new ring replaces the old one, at the same moment prevVerts takes NewVerts. The two therefore always shift together. That holds even if GetPoints is called twice in a row, and the subclass's Update probably does this, since it calls GetPoints and then CreateAMesh, which calls GetPoints again.

In MakeNormals, a vertex with index below prevVerts.Count belongs to the back ring and uses prevCentrePos. Any other vertex uses centrePos. The normal is (vertex − centre).normalized. RotatePointAroundPivot turns each point around transform.position, which is the same position used as the centre, so the rotated point keeps its radial direction from that centre. The normal stays perpendicular to the tube axis even when the transform is rotated.

I considered pointing the normals inward, since this is a tunnel. The winding decides which side is the front face, though, and I am not changing the winding. For back point 0 at (0, 2, 0), back point 1 at (2, 0, 0) and new point 1 at (2, 0, -10), the cross product of the two edges from point 0 is (20, 20, 0). That points away from the axis, into the quadrant between those points. Outward normals therefore agree with the faces the winding already produces. Inward normals would light the front faces from behind.

I also considered calling RecalculateNormals instead. It would not average across the duplicated seam positions, because the seam vertex and point 0 are separate vertices with separate triangle sets. It also gives no control over the ring-centred result. The radial formula is exact for a circle and costs nothing.

The UVs keep the current meaning of u, 0 on the back ring and 1 on the new one, so a texture's along-tube direction does not flip. v becomes the vertex's position within its own ring divided by numPoints: 0 at the first point and 1 at the seam vertex. For the example above, the new ring's point 1 (index 6) gets normal (1, 0, 0) and uv (1, 0.25). Under the present code the same position (index 5) gets normal (0, 0, -1) and uv (1, 0).

MakeNormals currently loops over newMesh.vertices.Length. That property returns a fresh copy of the vertex array, and the loop reads it on every check of the condition. I am looping over verts instead. Its contents are exactly what MakeTraingles just assigned, and it lets me read the positions for the normals without a copy per vertex.

Edge cases: if numPoints is 0 or less, the point loop does not run and the seam copy is skipped, because it is guarded on having a point. verts stays empty, no triangles form, and the v division is guarded against a zero count. If range is 0, every vertex equals its centre and normalized returns the zero vector. That is harmless and matches a degenerate ring. A fractional numPoints is now truncated consistently, where before the angle step used the raw float while the triangle indices used the truncated value, which could never have produced a clean ring. On the first call to StartingTunel prevVerts is empty, so every vertex counts as new-ring: it gets u 1 and uses the current centre, and prevCentrePos is never read.

Visible effects for other code: NewVerts, prevVerts and the mesh vertex arrays now hold numPoints + 1 entries per ring instead of numPoints, and the triangle indices shift accordingly. The subclass only calls GetPoints, Start and CreateAMesh, and all of those keep their signatures. Anything that reads those lists and assumes exactly numPoints entries per ring would still have to be checked. The class summary and the comments in GetPoints and MakeTraingles describe the old layout, so they are rewritten to match the new one.

A test should fix the following for numPoints 4 and range 2 with an unrotated transform at the origin after StartingTunel. There should be 10 vertices, with vertex 4 equal to vertex 0 and vertex 9 equal to vertex 5. There should be 24 triangle indices, starting (0, 6, 5, 0, 1, 6), with no index 0 appearing in the second half. The normal at index 6 should be (1, 0, 0), and no normal should have a z component. The uvs at indices 5 and 9 should be (1, 0) and (1, 1), and at index 2 they should be (0, 0.5).

@@ -1,9 +1,11 @@
 /// <summary>
 /// Builds a tube out of strip meshes. Each CreateAMesh computes a ring of numPoints points of
-/// radius range around this transform, turned by its rotation, and joins it to the previous ring in
-/// a new mesh on a fresh prefab instance parented here. The lists and mesh are shared fields, so
-/// GetPoints must run before MakeTraingles and that before MakeNormals. StartingTunel makes a
-/// ring-only mesh, steps back 10 units in z and makes a joined one.
+/// radius range around this transform, turned by its rotation, closes it with a copy of its first
+/// point so the texture seam has a vertex of its own, and joins it to the previous ring in a new
+/// mesh on a fresh prefab instance parented here. Normals point out from each ring's centre, u runs
+/// along the tube and v around each ring. The lists and mesh are shared fields, so GetPoints must
+/// run before MakeTraingles and that before MakeNormals. StartingTunel makes a ring-only mesh,
+/// steps back 10 units in z and makes a joined one.
 /// </summary>
 [System.Serializable]
 public class TunelFragment : UnityEngine.MonoBehaviour
@@ -20,6 +22,7 @@
 	public UnityEngine.Mesh newMesh;
 	public UnityEngine.MeshFilter mf;
 	public UnityEngine.Vector3 centrePos;
+	private UnityEngine.Vector3 prevCentrePos;
 	private UnityEngine.Quaternion qAngle;
 	public bool NoTunel;
 	public virtual void  Start()
@@ -49,18 +52,22 @@
 	
 	public virtual void  GetPoints()
 	{
-		// The last new ring becomes the back ring; verts then holds the back ring at indices 0 to
-		// numPoints-1 and the new ring after it.
+		// The last new ring becomes the back ring, together with its centre; verts then holds the
+		// back ring at indices 0 to numPoints and the new ring after it, each ring numPoints + 1
+		// long because of its seam vertex.
 		prevVerts.Clear();
 		prevVerts.AddRange(NewVerts);
 		NewVerts.Clear();
+		prevCentrePos = centrePos;
 		
 		verts.Clear();
 		float _voffset;
 		float _hoffset;
 		float _V;
-		for (int i = 0; i < numPoints; i++) {
-			_V = (i*1f) / numPoints;
+		int pointCount = (int)numPoints;
+		centrePos = transform.position;
+		for (int i = 0; i < pointCount; i++) {
+			_V = (i*1f) / pointCount;
 			_voffset = _V * UnityEngine.Mathf.PI * 2;
 			
 
@@ -70,12 +77,13 @@
 			_voffset = UnityEngine.Mathf.Sin(_voffset) * range;
 			
 
-			centrePos = transform.position;
 			UnityEngine.Vector3 point = new UnityEngine.Vector3(_voffset, _hoffset, 0f);
 			point += centrePos;
 			point = RotatePointAroundPivot(point, transform.position, transform.eulerAngles);
 			NewVerts.Add(point);
 		}
+		// The seam vertex sits exactly on the first point but carries the far end of the texture.
+		if (pointCount > 0) NewVerts.Add(NewVerts[0]);
 		verts.AddRange(prevVerts);
 		verts.AddRange(NewVerts);
 	}
@@ -84,30 +92,23 @@
 	{
 		tris.Clear();
 		int vert_count;
-		// Each vertex of the back ring gets two triangles joining it to its neighbour on both
-		// rings. With a single ring there is no back ring, so no triangles are made.
-		for (int i = 0; i < (verts.Count - numPoints); i++) {
-			vert_count = i;
-			// The last vertex wraps to index 0 on its ring; with numPoints 4, i = 3 gives (3, 0,
-			// 4) and (3, 4, 7), while i = 1 gives (1, 6, 5) and (1, 2, 6).
-			if (i == (numPoints - 1)) {
-				
+		int pointCount = (int)numPoints;
+		int ringSize = RingSize();
+		// Each point of the back ring gets two triangles joining it to the next point on both
+		// rings. The next point of the last one is the seam vertex, so nothing wraps back to
+		// index 0. With a single ring there is no back ring, so no triangles are made.
+		if (verts.Count >= ringSize * 2) {
+			for (int i = 0; i < pointCount; i++) {
+				vert_count = i;
+				// With numPoints 4 each ring holds 5 vertices; i = 1 gives (1, 7, 6) and (1, 2, 7),
+				// and i = 3 gives (3, 9, 8) and (3, 4, 9), where 4 and 9 sit on 0 and 5.
 				tris.Add(vert_count);
-				tris.Add(0);
-				tris.Add((int)numPoints);
-
-				
-				tris.Add(vert_count);
-				tris.Add((int)numPoints);
-				tris.Add((int)(numPoints + vert_count));
-			} else {
-				tris.Add(vert_count);
-				tris.Add((int)(numPoints + 1 + vert_count));
-				tris.Add((int)(numPoints + vert_count));
+				tris.Add(ringSize + 1 + vert_count);
+				tris.Add(ringSize + vert_count);
 				
 				tris.Add(vert_count);
 				tris.Add(1 + vert_count);
-				tris.Add((int)(numPoints + vert_count + 1));
+				tris.Add(ringSize + vert_count + 1);
 			}
 		}
 		
@@ -121,15 +122,18 @@
 	{
 		normals.Clear();
 		uv.Clear();
-		for (int i = 0; i < newMesh.vertices.Length; i++) {
-			normals.Add(-UnityEngine.Vector3.forward);
+		int pointCount = RingSize() - 1;
+		for (int i = 0; i < verts.Count; i++) {
+			// Vertices before the new ring belong to the back ring and take its centre and u 0;
+			// the rest take the new ring's centre and u 1. Normals point out from the centre, and
+			// v runs from 0 at the first point of a ring to 1 at its seam vertex.
+			bool backRing = i < prevVerts.Count;
+			UnityEngine.Vector3 centre = backRing ? prevCentrePos : centrePos;
+			normals.Add((verts[i] - centre).normalized);
 			
-			// Back-ring vertices get u 0 and new-ring ones u 1, v alternates 1, 0 by index, and
-			// every normal points along -z.
-			if (i < (newMesh.vertices.Length / 2)) if((i % 2)==0)uv.Add(new UnityEngine.Vector2(0,1));
-			else uv.Add(new UnityEngine.Vector2(0,0));
-			else if((i % 2)==0) uv.Add(new UnityEngine.Vector2(1,1));
-			else uv.Add(new UnityEngine.Vector2(1,0));
+			int ringIndex = backRing ? i : i - prevVerts.Count;
+			float v = pointCount > 0 ? (ringIndex * 1f) / pointCount : 0f;
+			uv.Add(new UnityEngine.Vector2(backRing ? 0f : 1f, v));
 			
 		}
 		
@@ -150,6 +154,12 @@
 		newMesh.Optimize();
 	}
 	
+	// Vertices per ring: the numPoints points plus the seam vertex that repeats the first one.
+	private int RingSize()
+	{
+		return (int)numPoints + 1;
+	}
+	
 	public virtual UnityEngine.Vector3 RotatePointAroundPivot(UnityEngine.Vector3 point, UnityEngine.Vector3 pivot, UnityEngine.Vector3 angles)
 	{
 		UnityEngine.Vector3 dir = point - pivot; // get point direction relative to pivot
